The head bob cuts off abruptly. When the player stops, is blocked or leaves stable ground, the offset drops to zero in a single call, and crouching or SetActive(false) does the same, so the camera visibly jumps. A momentary interruption also restarts the whole ramp-in.

The bob should fade out over a short, Inspector-tunable time in all these cases, and fade back after crouching or reactivation. Footsteps and apex events must not fire while the bob settles after a stop. The public limiter should stay within 0 to 1. Muting before Start must no longer lose the configured amplitude.

The bob has a ramp on one side only. While the player moves, limiter grows by limitingTime per second and scales the result, so movement starts softly. The moment IsMoving is false, GetBobbingOffset sets limiter to 0 and returns 0. Whatever height the curve had reached is gone on the next call, with nothing in between.

That matters because the value goes straight into the camera position: the camera mover multiplies it by camParent.up and -1 and adds it to a local position. A step in the returned number is therefore a step in the view. Unless something downstream smooths it, which I would still check, every stop outside the bottom of the curve shows as a small pop.

Take the default amplitude of 0.1 and the default ease-in-out curve, and suppose the speed amplitude curve gives 1. Halfway through a cycle the curve gives 0.5, so with a full limiter the offset is 0.05. If the player releases the stick there, the present code returns 0.05 on one call and 0 on the next.

Two other switches have the same shape. Crouching overwrites returnValue with 0 at the end of the method, and SetActive(false) sets bobAmplitude to 0, which flattens the product on the next call. Leaving the crouch or calling SetActive(true) brings the full height back just as suddenly, because limiter keeps running in both cases and offers no ramp. Fixing only the stop would leave two of the three jumps in place.

The fix for stopping is to keep the last sampled offset and shrink it. While the player moves, heldOffset receives the curve value times the normalized amplitude. When movement ends, the timer stands still, heldOffset stays as it is, and limiter falls towards 0 over settleTime. With settleTime at 0.25 and a frame of 0.02 seconds, limiter goes from 1 to 0.92, so the example returns 0.046 instead of 0, then 0.042, and reaches 0 after a quarter of a second.

The obvious alternative is to let the timer keep running while limiter falls. I reject it because the curve would keep being sampled, and StepEvents would either fire footsteps for a player who is standing still or need a special case to stay quiet. Smoothing the final number with a generic damper is no better: it would lag behind the bob during normal walking and change a motion that is already tuned. Holding the sample leaves the walking motion alone.

For this to work limiter must have a real ceiling. At present it grows without bound and is only clamped where it is used. With limitingTime at 2, three seconds of walking store a value of 6, and fading that at 4 per second would take 1.25 seconds before it even got down to 1. So I clamp it when it is stored. The factor applied while moving is the same as before, and the public field now reads between 0 and 1 once the player has walked.

Crouching and muting need a separate factor, since both can happen while the player keeps walking and limiter is full. heightWeight starts at 1 and moves towards 0 when the bob is muted or the player crouches, and back to 1 otherwise, over heightFadeTime. At the default 0.2 seconds and a 0.02 second frame, crouching in the example scales the height by 0.9 on the first call rather than by 0. One weight for both reasons is enough, because overlapping reasons simply keep the target at 0.

The weight has to advance on every call, including those where the player is standing still. Otherwise someone who crouches while stationary and then walks would start with the bob still visible and watch it fade during the first steps. That is why it is updated before the branch on IsMoving. The timer, limiter and step events still run during a crouched or muted walk, as they do now, so footsteps stay audible there.

Moving the mute into a flag also removes an ordering trap. Start copies bobAmplitude into bobAmplitudeStashed, so a SetActive(false) that arrives before Start makes it save 0, and every later SetActive(true) restores 0. The rails hook fetches this component from the camera, and probably toggles it from there, so the order of calls is not something this class controls. With isBobActive the configured amplitude is never overwritten, and Start has no job left.

Short interruptions improve as well. The bob depends on stable ground, and a bump can plausibly break that for one frame. Today this zeroes limiter, so with limitingTime at 2 the following call is back at only 0.04 and the ramp takes half a second again. With the fade, limiter dips to 0.92 and is at 0.96 on the next call. Since the timer has only paused, the curve resumes from the same phase and nothing jumps on the way back.

A duration of zero needs care, as dividing by it would give infinity, or NaN on a frame with zero delta time. FadeTowards therefore returns the target directly when the duration is zero or less, which also lets a designer ask for the old instant cut. If the game is paused through the time scale, the fade waits and the camera keeps its small offset until time moves again, which seems right for a frozen picture.

All of this still advances per call rather than per frame. The camera mover asks for the offset in two places; if both ever run in the same frame, the fades go twice as fast, just as the timer and the ramp-in already do. Whether that happens has to be checked there, and it is not a reason to alter the contract here. SetActive(false) now needs further calls before the offset is 0, so a caller relying on an immediate zero should be checked too.

A test should walk until limiter is full, stop, and assert that the offsets shrink in magnitude without a jump, end at exactly 0, and raise no apex event or footstep on the way. Others should crouch and mute mid-walk and check the same decay, resume halfway through a settle and check that limiter rises from its current value, and call SetActive(false) before Start followed by SetActive(true), expecting the full configured height to return.

@@ -1,10 +1,11 @@
 /*
  * Turns player movement into a vertical head-bob offset. Each call to GetBobbingOffset advances a
  * looping timer, samples the bobbing curve at it, and scales the result by amplitude, the speed
- * curves and a ramp-in limiter. Bobbing runs only while the player has move input, enough speed,
- * stable ground and is not blocked; otherwise the offset is zero and the limiter resets.
+ * curves, a limiter and a height weight. The timer runs only while the player has move input,
+ * enough speed, stable ground and is not blocked; otherwise the last sampled offset is held and
+ * the limiter fades it out.
  * StepEvents watches the direction of the sampled curve to raise apex events and a footstep.
- * SetActive mutes the amplitude or restores the value saved in Start.
+ * Crouching and SetActive(false) fade the height weight to zero without stopping the timer.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [SerializeField][Tooltip("Minimum movement speed to start bobbing.")] float minSpeedForBobbing = 0.1f;
     [SerializeField] AnimationCurve bobbingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+    [Header("Fading")]
+    [SerializeField][Tooltip("Seconds a full-height bob takes to settle after movement stops. 0 cuts it at once.")] float settleTime = 0.25f;
+    [SerializeField][Tooltip("Seconds the bob takes to fade out or in when crouching or when toggled by SetActive. 0 switches at once.")] float heightFadeTime = 0.2f;
+
     [Header("Speed Based Animation Curves")]
     [SerializeField][InfoBox("These are based on the speed multiplier. A reasonable range would be around 0.5-2 with a key at 1 with value 1")] AnimationCurve speedFrequencyCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     [SerializeField] AnimationCurve speedAmplitudeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -29,9 +34,9 @@
 
     float timer = 0;
     /// <summary>
-    /// Ramp factor for the amplitude. It grows by limitingTime per second while moving and is
-    /// clamped to 0..1 when used, so with limitingTime 2 bobbing reaches full height 0.5 s after
-    /// movement starts.
+    /// Ramp factor for the amplitude, kept within 0..1. It grows by limitingTime per second while
+    /// moving, so with limitingTime 2 bobbing reaches full height 0.5 s after movement starts.
+    /// When movement stops it falls back to 0, taking settleTime seconds from full height.
     /// </summary>
     public float limiter;
     public float limitingTime;
@@ -40,24 +45,28 @@
     bool steppingDown = false;
     float lastCurveEvaluation;
 
-    float bobAmplitudeStashed;
+    // Offset sampled by the latest moving call, before limiter and heightWeight are applied. It is
+    // held while the bob settles, so the fade starts from the height the bob had reached.
+    float heldOffset;
 
-    private void Start()
+    // 1 shows the bob at full height, 0 hides it.
+    float heightWeight = 1f;
+    bool isBobActive = true;
+
+    /// <summary>
+    /// Fades the bob out or back in over heightFadeTime. The fade advances with each call to
+    /// GetBobbingOffset, so the offset is not zero immediately after SetActive(false).
+    /// </summary>
+    public void SetActive(bool isActive)
     {
-        // Saved so SetActive(true) can restore the Inspector amplitude after SetActive(false) set
-        // it to 0.
-        bobAmplitudeStashed = bobAmplitude;
+        isBobActive = isActive;
     }
 
-    public void SetActive(bool isActive)
+    bool ShowsHeight
     {
-        if (isActive)
+        get
         {
-            bobAmplitude = bobAmplitudeStashed;
-        }
-        else
-        {
-            bobAmplitude = 0;
+            return isBobActive && !IsCrouching;
         }
     }
 
@@ -109,18 +118,43 @@
 
     public float GetBobbingOffset()
     {
-        if (!IsMoving)
+        // Updated even while standing still, so a player who crouches first and then walks does
+        // not start with a visible bob.
+        heightWeight = FadeTowards(heightWeight, ShowsHeight ? 1f : 0f, heightFadeTime);
+
+        if (IsMoving)
         {
-            limiter = 0f;
-            return 0f;
+            AdvanceBob();
+        }
+        else
+        {
+            // The timer stands still here, so no step events are raised while the bob settles.
+            limiter = FadeTowards(limiter, 0f, settleTime);
         }
 
+        return heldOffset * limiter * heightWeight;
+    }
+
+    // Moves a 0..1 factor towards target at a rate that covers the whole range in duration seconds.
+    float FadeTowards(float current, float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime / duration);
+    }
+
+    void AdvanceBob()
+    {
         // The timer counts in cycles per second. With bobFrequency 1.5 and a speed-curve value of
         // 1, one full bob takes about 0.67 s.
         float delta = Time.deltaTime * bobFrequency;
         delta *= speedFrequencyCurve.Evaluate(PlayerSpeed.speedMultiplier);
 
-        limiter += Time.deltaTime * limitingTime;
+        // Clamped when stored, so settling always starts from 1 at most, however long the walk was.
+        limiter = Mathf.Clamp01(limiter + Time.deltaTime * limitingTime);
 
         timer += delta;
         timer %= 1;
@@ -130,17 +164,7 @@
         StepEvents(bobbingCurveValue);
 
         float normalizedBobAmplitude = bobAmplitude * speedAmplitudeCurve.Evaluate(PlayerSpeed.speedMultiplier);
-        float returnValue = bobbingCurveValue * normalizedBobAmplitude;
-        returnValue *= Mathf.Clamp(limiter, 0, 1);
-
-        // Crouching zeroes only the returned offset; the timer, limiter and step events above
-        // still advance.
-        if (IsCrouching)
-        {
-            returnValue = 0;
-        }
-
-        return returnValue;
+        heldOffset = bobbingCurveValue * normalizedBobAmplitude;
     }
 
 
